Entering the inspection history popup state is harder to follow than it should be. The lookup of the navigator's top view model is written out twice, the successful path sits two conditions deep and ends in an early return, and the error handling at the bottom is only understandable once that return is noticed. The selection handler also reads the current view model twice to close one popup. Simplify this so each thing is said once and the failure case is obvious where it is decided. Behaviour must stay the same: same transitions, same error text, same order of calls.

The state does a simple job in a roundabout way. On entry it asks the navigator for its top view model, pushes the popup if the top is something else, asks again, and makes the answer its current view model. Then it tests the type of the current view model, tests the type of the incoming data, subscribes, loads and returns. Whatever falls through both tests reaches an error log and a transition back. None of that is wrong, but the shape hides it.

The first awkwardness is the repeated expression that goes from the current view model through Navigator to GetTopViewModel. Both copies even start with a null-conditional on this, which can never be null in an instance method. The local that holds the result is reassigned in the middle of the block only to be copied straight into CurrentViewModel. Putting the lookup in one small private method lets the condition and the assignment each state their intent directly, and the mutable local disappears.

The lookup has to be evaluated again after the push, so I cannot merely compute it once and reuse it. Before the push the top may be another page or null; afterwards it is whatever the navigator reports. A method rather than a cached value keeps that distinction. I also keep the exact GetType comparison instead of swapping in an is test, because a subclass of the popup view model would pass is but fail the comparison, and that would change when a push happens. The push remains un-awaited for the same reason: awaiting it alters timing, which is a separate decision.

The second awkwardness is the nesting. The present code needs a comment to explain that the return skips the error path below, which is a sign that the control flow is upside down. I turn the two type tests into a single guard: if the current view model is not the popup, or the initial data is not a ViewAssetInspectionHistoryMessage, log, go back and return. The rest of the method is then the ordinary case at one level of indentation, and the explanatory comment has nothing left to explain. Joining the two tests with && and keeping the trailing error path would also remove a level, but it would preserve the very return that needs explaining.

The guard relies on pattern variables declared in an if condition staying in scope after the statement. Because the guard always returns, the compiler knows both viewModel and message are assigned by the time the subscription is reached. The order of evaluation is unchanged too: the view model is tested first, and the data only if that succeeds.

Take an entry where the popup is already on top and is the current view model, but InitialData is null. Today the push block is skipped, the outer test passes, the inner one fails, and execution drops to the error log and TransitionToPreviousAsync(true). With the guard, the first half is false, the second half is true because null matches no type, and the same log and the same transition run. No handler is attached in either form. With a proper message instead, both forms detach, attach, and await LoadDataForDateAndAsset with CoreAssetId and MaxHistoryDateTime, and neither logs.

Now take an entry where CurrentViewModel is null. The lookup yields null, which differs from the popup type, so the push expression is attempted and short-circuits; the second lookup is null again and is assigned. The type test then fails and the state goes back. The new form follows exactly those steps, since the method keeps the null-conditional chain from CurrentViewModel onwards.

In the selection handler, the closing line reads CurrentViewModel once for the navigator and again for the type to pop. Reading it into a local makes it plain that both refer to the same object, and the second null-conditional becomes unnecessary because the argument is only evaluated when the local is not null. That read must stay after the transition to ViewSingleHistoryState, as the existing comment about the last page requires the transition to come first.

Callers are unaffected: the message handler still transitions to this state with its message as before. Tests should pin down four things: one push when another view model is on top and none when the popup is; the log and backward transition for a missing message; a single subscription after entering twice with the same instance; and transition before pop on selection.

@@ -26,34 +26,27 @@
 
             // When the top view model is not the popup, one is pushed and the new top becomes this
             // state's current view model.
-            IViewModel topViewModel = this?.CurrentViewModel?.Navigator?.GetTopViewModel();
-
             //need to launch modal if not already launched after bootstrapper
-            if(topViewModel?.GetType() != typeof(AssetInspectionHistoryViewModel))
+            if(this.GetTopViewModel()?.GetType() != typeof(AssetInspectionHistoryViewModel))
             {
                 this.CurrentViewModel?.Navigator?.PushAsync(typeof(AssetInspectionHistoryViewModel), null, true);
-                topViewModel = this?.CurrentViewModel?.Navigator?.GetTopViewModel();
-                this.CurrentViewModel = topViewModel;
+                this.CurrentViewModel = this.GetTopViewModel();
             }
 
-            //now set popup event handler
-            if (this.CurrentViewModel is AssetInspectionHistoryViewModel viewModel)
+            //nothing can be shown without both the popup and the message
+            if (!(this.CurrentViewModel is AssetInspectionHistoryViewModel viewModel)
+                || !(this.InitialData is ViewAssetInspectionHistoryMessage message))
             {
-                if(this.InitialData is ViewAssetInspectionHistoryMessage message)
-                {
-                    // Removing the handler before adding it keeps exactly one subscription if the
-                    // state is entered again with the same view model instance.
-                    viewModel.InspectionDetailsRequested -= ViewModel_InspectionDetailsRequested;
-                    viewModel.InspectionDetailsRequested += ViewModel_InspectionDetailsRequested;
-                    await viewModel.LoadDataForDateAndAsset(message.CoreAssetId, message.MaxHistoryDateTime);
-                    // Returning here skips the error path below, which is reached only when the
-                    // view model or the message is wrong.
-                    return;
-                }
+                Log.Error("ViewAssetInspectionHistoryPopupState - Invalid data or config, exiting");
+                await this.StateContext.TransitionToPreviousAsync(true);
+                return;
             }
 
-            Log.Error("ViewAssetInspectionHistoryPopupState - Invalid data or config, exiting");
-            await this.StateContext.TransitionToPreviousAsync(true);
+            // Removing the handler before adding it keeps exactly one subscription if the
+            // state is entered again with the same view model instance.
+            viewModel.InspectionDetailsRequested -= ViewModel_InspectionDetailsRequested;
+            viewModel.InspectionDetailsRequested += ViewModel_InspectionDetailsRequested;
+            await viewModel.LoadDataForDateAndAsset(message.CoreAssetId, message.MaxHistoryDateTime);
         }
 
         public override Task StateExitedAsync()
@@ -67,11 +60,18 @@
             return base.StateExitedAsync();
         }
 
+        // Evaluated afresh on every call, since pushing the popup changes the result.
+        private IViewModel GetTopViewModel()
+        {
+            return this.CurrentViewModel?.Navigator?.GetTopViewModel();
+        }
+
         private void ViewModel_InspectionDetailsRequested(object sender, IInspection selectedInspection)
         {
             //need to transition before popping the view model, in case this was the last page (need new page to load)
             this.StateContext.TransitionToAsync<ViewSingleHistoryState>(selectedInspection, false);
-            this.CurrentViewModel?.Navigator?.PopAsync(this.CurrentViewModel?.GetType(), true);
+            var popupViewModel = this.CurrentViewModel;
+            popupViewModel?.Navigator?.PopAsync(popupViewModel.GetType(), true);
         }
     }
 }
